In the card administrator mapping, what is said about the two reference columns, IdCredenciadoraCartao and IdTefRedeBandeira, is scattered. Their indexes, column names and the one relationship sit in separate stretches of a single long Configure, among unrelated columns, and a comment has to point the reader from one stretch to another. Anyone changing a reference has to find every piece and can easily miss one. Everything the mapping says about each reference column should be readable in one place. The resulting model must stay exactly the same: table, columns, index names, constraint name and delete behaviour.

Configure currently treats the mapping as one flat sequence: both indexes first, then the column names, then the relationship to FinCredenciadoraCartao as the last statement. For plain columns that works, because each one is a single statement. It works badly for IdCredenciadoraCartao, which has three statements, HasIndex, Property and HasForeignKey, in three different stretches. IdTefRedeBandeira has two, also apart, and another identifier column sits between the two column names.

The existing comment on the indexes shows the cost. It explains the first index by referring to "the relationship at the end of Configure" and then notes that IdTefRedeBandeira has no relationship at all. That second fact matters, since an indexed reference without a foreign key looks like an oversight, yet it is recorded far from where the column is named. Someone who reads only the column line has no hint of it.

I want to group by reference instead of by kind of statement. Each of the two columns gets a private static method that takes the same EntityTypeBuilder, and Configure calls both where the index declarations stand now. Private methods keep the public surface as it is: Configure has the same signature, and the class still implements IEntityTypeConfiguration for LjvAdmCartao. Simply reordering the statements inside Configure would bring them together too, but nothing would mark where one reference ends and the next begins, and the grouping would probably erode with the next column added.

I also considered one generic helper that takes an index name, a column name and an optional relationship. It would have only two callers, and they differ in exactly the part that matters: one has a foreign key and the other does not. A flag or a nullable delegate for that would hide the difference I want to make obvious. Two small methods with literal names stay searchable by the database names, which is how people usually arrive at a mapping.

Statement order needs a little care. EF Core's conventions add an index for a foreign key when none covers it, so I keep HasIndex ahead of HasOne within the credenciadora method, just as the index precedes the relationship today. The relationship does move ahead of the column names of the other properties, but those calls configure different properties and neither side depends on the other. HasKey and ToTable still run before everything else.

Taking IdCredenciadoraCartao as the example, the present lines give the column ID_CREDENCIADORA_CARTAO, the index IX_ID_CREDENCIADORA_CARTAO and the constraint FK_LJV_ADM_CARTAO_2A5C8A0C, and the new lines give the same three values. For IdTefRedeBandeira both versions give the column ID_TEF_REDE_BANDEIRA, the index IX_ID_TEF_REDE_BANDEIRA and no relationship declared here. What differs is only where a reader finds them: one method body per column instead of separate parts of Configure.

I leave the delete behaviour alone. The relationship has no OnDelete, and its comment explains that the outcome depends on whether the key is nullable. Choosing a behaviour explicitly could change what happens to administrators when a FinCredenciadoraCartao is deleted, which is a separate decision. For the same reason I add no relationship for IdTefRedeBandeira; a foreign key there would change the schema. The absence gets a comment directly on its method, and the cross-referencing comment in Configure goes because its wording would no longer be true. The summary at the top of the file gains a sentence about the grouping.

A test should build the model and check the entity's relational metadata: the two index names with the property each covers, the two column names, and the single constraint name on IdCredenciadoraCartao. It should also assert that exactly two indexes exist, which would catch a duplicate created by convention. Generating a migration against the existing snapshot should produce no operations for this table, and that is worth checking before merging.

@@ -2,7 +2,8 @@
  * Maps card administrators onto LX_LJV.LJV_ADM_CARTAO, naming the key, two lookup indexes and
  * every column. Each administrator is linked through IdCredenciadoraCartao to a
  * FinCredenciadoraCartao, whose LjvAdmCartoes collection gathers the administrators that point at
- * it.
+ * it. Each column that refers to another record has a method of its own, which keeps its index,
+ * its column name and, where there is one, its relationship together.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +19,10 @@
                     .HasName("XPK_LJV_ADM_CARTAO");
             builder.ToTable("LJV_ADM_CARTAO", "LX_LJV");
 
-            // This index covers the foreign key used by the relationship at the end of Configure,
-            // while IdTefRedeBandeira below is indexed but gets no relationship in this mapping.
-            builder.HasIndex(e => e.IdCredenciadoraCartao, "IX_ID_CREDENCIADORA_CARTAO");
-
-            builder.HasIndex(e => e.IdTefRedeBandeira, "IX_ID_TEF_REDE_BANDEIRA");
+            // The reference columns are mapped completely in these two methods, so neither of them
+            // appears among the plain columns below.
+            ConfigureCredenciadoraCartao(builder);
+            ConfigureTefRedeBandeira(builder);
 
             // There is no ValueGeneratedNever here, unlike some keys in these mappings, so whether
             // the database generates IdAdmCartao is left to EF Core's conventions for the
@@ -43,17 +43,24 @@
                 .IsUnicode(false)
                 .HasColumnName("DESC_ADM_CARTAO");
 
-            builder.Property(e => e.IdCredenciadoraCartao).HasColumnName("ID_CREDENCIADORA_CARTAO");
-
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-
-            builder.Property(e => e.IdTefRedeBandeira).HasColumnName("ID_TEF_REDE_BANDEIRA");
 
             builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
             builder.Property(e => e.IndicaCarteiraDigital).HasColumnName("INDICA_CARTEIRA_DIGITAL");
 
             builder.Property(e => e.LxTipoCartao).HasColumnName("LX_TIPO_CARTAO");
+        }
+
+        // Maps IdCredenciadoraCartao: its index, its column name and the relationship to
+        // FinCredenciadoraCartao that uses it as foreign key.
+        private static void ConfigureCredenciadoraCartao(EntityTypeBuilder<LjvAdmCartao> builder)
+        {
+            // Declared ahead of the relationship, so the foreign key is already covered by this
+            // named index and EF Core has no reason to add one by convention.
+            builder.HasIndex(e => e.IdCredenciadoraCartao, "IX_ID_CREDENCIADORA_CARTAO");
+
+            builder.Property(e => e.IdCredenciadoraCartao).HasColumnName("ID_CREDENCIADORA_CARTAO");
 
             // No OnDelete is set, so deleting a FinCredenciadoraCartao follows EF Core's default
             // for this key: cascade if IdCredenciadoraCartao is non-nullable, ClientSetNull if it
@@ -63,5 +70,14 @@
                 .HasForeignKey(d => d.IdCredenciadoraCartao)
                 .HasConstraintName("FK_LJV_ADM_CARTAO_2A5C8A0C");
         }
+
+        // Maps IdTefRedeBandeira: its index and its column name. Unlike IdCredenciadoraCartao, the
+        // column gets no relationship in this mapping.
+        private static void ConfigureTefRedeBandeira(EntityTypeBuilder<LjvAdmCartao> builder)
+        {
+            builder.HasIndex(e => e.IdTefRedeBandeira, "IX_ID_TEF_REDE_BANDEIRA");
+
+            builder.Property(e => e.IdTefRedeBandeira).HasColumnName("ID_TEF_REDE_BANDEIRA");
+        }
     }
 }
